A typed view mapping can hand out the list of target element types it accepts, but it can't answer whether one given type is acceptable, nor why not. A table-valued function resultset is only accepted for auto-created typed views, and a caller that gets a shorter list has no way to learn that this is the reason. Let a mapping answer for a single target type and give a readable explanation when it is refused. The list itself must keep its contents and order. Also correct the documentation of that list, which names the wrong extra target.

UsableTargetTypes builds a fresh list on each read: Table, View and StoredProcedureResultset always, and TableValuedFunctionResultset only when IsAutoCreated is true. That is the whole rule for what a typed view can sit on, and it exists only as a sequence of Add calls. Code that holds one target type and wants a verdict has to fetch the list and search it. What it gets back is a bare yes or no, with the reason for a no left behind in the if statement.

The reason matters because there are two different kinds of refusal. TableValuedFunctionResultset on a typed view that isn't auto-created is refused because of how the typed view came to be. A type that is in neither group is refused for every typed view. Somebody choosing a target can act on the first case differently from the second, yet today both look the same: the value is simply absent from the list.

The summary above the property makes this worse. It says auto-created typed views can also be mapped on a typed view entity, while the code under it adds TableValuedFunctionResultset. A reader who trusts the comment gets the condition right and the target wrong. Since I'm about to state this rule in text meant for people, the comment has to agree with it, so I correct it at the same time.

I want the rule written down once. I split the types into two private static arrays, one for what every typed view accepts and one for what only auto-created ones accept. The property fills its list from the first and appends the second when IsAutoCreated is true. The alternative, leaving the Add calls alone and naming TableValuedFunctionResultset again in the explanation, is shorter but gives two places that must be kept in step. Handing out one shared list instead of a new one would be a mistake: a caller that alters its copy today harms nobody, and that has to stay so. The arrays are therefore only copied from or searched, never handed out.

On top of that come two public methods. CanBeMappedOn takes a target type and checks it against UsableTargetTypes, so it follows the property by construction and can't drift from it. GetUnusableTargetTypeReason returns an empty string when the type is usable, a sentence about auto-creation when the type belongs to the second array, and otherwise a sentence that lists the types that are usable for this mapping. I return text rather than throw, because asking the question isn't an error, and the caller can decide what to do with the answer.

Take a mapping where IsAutoCreated is false and the type TableValuedFunctionResultset. The present property yields Table, View, StoredProcedureResultset, and the caller can only conclude that the type is missing. With the new lines the property yields the same three in the same order, CanBeMappedOn gives false, and the reason reads "A typed view can only be mapped on a target of type 'TableValuedFunctionResultset' if it is auto-created." With IsAutoCreated true, the list has that type as its fourth element, as it does now, CanBeMappedOn gives true and the reason is empty. For Table, the answer is true and the reason empty in both situations.

The order of the checks in the reason method matters. Usability comes first, so an auto-created typed view never gets told that it should be auto-created. The general sentence comes last and builds its list from UsableTargetTypes, so it mentions the function resultset only where it really is an option. I convert the values to strings explicitly before joining them, which keeps this independent of the newer Join overloads. Array.IndexOf needs the System namespace, hence the extra using.

The existing ways of creating a mapping keep working: TypedViewDefinition creates one from itself and a driver ID, and the mapping data class passes a target along with a flag for field mapping creation. Neither constructor changes. Nothing outside this class calls the new methods yet; whatever lets a user choose a target is probably the first place to use them, and that can follow separately. IsAutoCreated is probably settled elsewhere and may change during the life of a mapping, so I read it on each call and store nothing.

Tests should pin the exact list contents and order for both values of IsAutoCreated, and that changing a returned list doesn't affect the next read. For the new methods, they should check that the reason is empty exactly when CanBeMappedOn is true, that the function resultset gives the auto-creation sentence only when IsAutoCreated is false, and that a type from neither group gives the sentence with the usable types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SD.EldeRia.Pro.ApplicationCore.TypedViews;
 using SD.EldeRia.Pro.ApplicationCore.ProjectClasses;
@@ -12,28 +13,53 @@
 	{
 		internal const string MappedElementAttributeNameForXml = "TypedViewName";
 
+		/// <summary>
+		/// The target element types every typed view can be mapped on, in the order in which they're reported.
+		/// </summary>
+		private static readonly ProjectElementMapTargetElementType[] _generalTargetTypes =
+		{
+			ProjectElementMapTargetElementType.Table,
+			ProjectElementMapTargetElementType.View,
+			ProjectElementMapTargetElementType.StoredProcedureResultset
+		};
+
+		/// <summary>
+		/// The target element types only auto-created typed views can be mapped on.
+		/// </summary>
+		private static readonly ProjectElementMapTargetElementType[] _autoCreatedOnlyTargetTypes =
+		{
+			ProjectElementMapTargetElementType.TableValuedFunctionResultset
+		};
+
 		public TypedViewMapping(TypedViewDefinition mappedTypedView, string driverID)
 			: this(mappedTypedView, null, driverID, true)
 		{
 		}
 
 		/// <summary>
-		/// Gets the target element types a typed view can be mapped on. Auto-created typed views can also be mapped on a typed view entity.
+		/// Gets the target element types a typed view can be mapped on. Auto-created typed views can also be mapped on a table-valued function resultset.
 		/// </summary>
 		public override List<ProjectElementMapTargetElementType> UsableTargetTypes
 		{
 			get
 			{
-				List<ProjectElementMapTargetElementType> toReturn = new List<ProjectElementMapTargetElementType>();
-				toReturn.Add(ProjectElementMapTargetElementType.Table);
-				toReturn.Add(ProjectElementMapTargetElementType.View);
-				toReturn.Add(ProjectElementMapTargetElementType.StoredProcedureResultset);
+				List<ProjectElementMapTargetElementType> toReturn = new List<ProjectElementMapTargetElementType>(_generalTargetTypes);
 				if(IsAutoCreated)
 				{
-					toReturn.Add(ProjectElementMapTargetElementType.TableValuedFunctionResultset);
+					toReturn.AddRange(_autoCreatedOnlyTargetTypes);
 				}
 				return toReturn;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the mapped typed view can be mapped on a target of the type specified.
+		/// </summary>
+		/// <param name="targetType">The target element type to check.</param>
+		/// <returns>true if the type is one of the usable target types, false otherwise</returns>
+		public bool CanBeMappedOn(ProjectElementMapTargetElementType targetType)
+		{
+			return UsableTargetTypes.Contains(targetType);
 		}
 
 		/// <summary>
@@ -77,5 +103,25 @@
 		{
 			return MappedElementAttributeNameForXml;
 		}
+
+
+		/// <summary>
+		/// Gets a readable reason why the mapped typed view can't be mapped on a target of the type specified.
+		/// </summary>
+		/// <param name="targetType">The target element type to check.</param>
+		/// <returns>the reason, or an empty string if the type is usable</returns>
+		public string GetUnusableTargetTypeReason(ProjectElementMapTargetElementType targetType)
+		{
+			if(CanBeMappedOn(targetType))
+			{
+				return string.Empty;
+			}
+			if(Array.IndexOf(_autoCreatedOnlyTargetTypes, targetType) >= 0)
+			{
+				return string.Format("A typed view can only be mapped on a target of type '{0}' if it is auto-created.", targetType);
+			}
+			string usableTypes = string.Join(", ", UsableTargetTypes.ConvertAll(t => t.ToString()).ToArray());
+			return string.Format("A typed view can't be mapped on a target of type '{0}'. Usable types: {1}.", targetType, usableTypes);
+		}
 	}
 }
